In the master flash dialog, a supported-values list containing a value the dialog has no pictures for leaves that value's button in its previous state. Choosing it can crash on close or report an unoffered value. Only real choices should be selectable, and closing without one should keep the current value.

SetAvailableList pairs each button with the entry at the same position, but it only handles two outcomes fully: a value with images, and no entry at all. When an entry exists but images has no key for it, the inner if is skipped and the button keeps its old images, Tag and Visible. On a fresh dialog that probably means a visible button with no Tag. If that button is active when the form closes, OnClosed unboxes a null Tag to int, which throws a NullReferenceException.

Take a list of 0 and 2. Today the first button gets Tag 0, while the second is left untouched, so picking it fails on close. With the new condition the second button falls into the else branch: images and Tag cleared, Visible false, leaving 0 as the only choice. If the same instance is first given 0 and 1 and then 0 and 2, today the second button still carries Tag 1 and offers a value the list no longer contains; afterwards it is hidden. A list of 0 and 1 gives the same images, Tags and visibility as now.

I fold the image lookup into the outer condition so that an unknown value shares the existing path for a missing entry, instead of adding a third branch that repeats the clearing. I considered skipping unknown values and moving later entries up, but that would change which button shows which entry, and the comment above the loop ties button i to entry i. The cost is that an unknown first value leaves the first button hidden while the second still shows.

OnClosed also needs its own check, because it assumes any active control has a Tag. With the extra test, an untagged active control leaves CurrentValue alone. That suits the caller, which sends the property only when the value differs from its own. Tests should pin down the list of 0 and 2 on both a fresh and a reused dialog, the unchanged result for 0 and 1, and a close with an untagged active control that keeps the value set beforehand.

@@ -80,25 +80,20 @@
             // Button i takes entry i of desc; entries beyond the two buttons are ignored.
             for (int index = 0; index < buttons.Length; index++)
             {
-                if (index < desc.Count)
+                if (index < desc.Count && this.images.ContainsKey((uint)desc[index]))
                 {
                     uint value = (uint)desc[index];
-                    // A value with no images leaves that button as it was, including its Tag and
-                    // visibility.
-                    if (images.ContainsKey(value))
-                    {
-                        Image[] images = this.images[value];
-                        buttons[index].ImageNormal = images[0];
-                        buttons[index].ImageMouseOver = images[1];
-                        buttons[index].ImageFocused = images[2];
-                        buttons[index].Tag = (int)value;
-                        buttons[index].Visible = true;
-                    }
+                    Image[] images = this.images[value];
+                    buttons[index].ImageNormal = images[0];
+                    buttons[index].ImageMouseOver = images[1];
+                    buttons[index].ImageFocused = images[2];
+                    buttons[index].Tag = (int)value;
+                    buttons[index].Visible = true;
                 }
                 else
                 {
-                    // Buttons with no entry are hidden and their Tag cleared, so Load and
-                    // titlePaint skip them.
+                    // Buttons with no entry, or whose value has no images, are hidden and their
+                    // Tag cleared, so Load and titlePaint skip them.
                     buttons[index].ImageNormal = null;
                     buttons[index].ImageMouseOver = null;
                     buttons[index].ImageFocused = null;
@@ -151,7 +146,8 @@
         {
             base.OnClosed(e);
 
-            if (this.ActiveControl != null) { this.CurrentValue = (int)this.ActiveControl.Tag; }
+            // A control without a Tag carries no choice, so CurrentValue is left as it was.
+            if (this.ActiveControl != null && this.ActiveControl.Tag != null) { this.CurrentValue = (int)this.ActiveControl.Tag; }
         }
 
         private void titlePaint(object sender, PaintEventArgs e)
